The two listing methods on FileManager only look at the top level of RootPath. Documents kept in subfolders under the root never show up in the list or in the semicolon-joined string, even though GetDocument and GetDocumentLen could open them if given a name relative to the root. Callers need a way to ask for a listing that also walks the subdirectories, with each entry named relative to RootPath so it can be passed straight back to GetDocument. Existing calls that pass only an extension must keep returning exactly what they return today.

Both listing methods, GetListByExtension and GetStrByExtension, build a DirectoryInfo on RootPath and call GetFiles with the pattern "*.ext". They collect fi.Name for each hit. That overload of GetFiles searches only the directory itself, so a root laid out as docs/ with docs/a.pdf and docs/2023/b.pdf lists only a.pdf. A caller who stores documents in dated or per-station folders under one root cannot discover the nested ones through this class at all.

The fetching side already handles nested files. GetDocument and GetDocumentLen open RootPath + DocumentName, so a name like 2023/b.pdf, or 2023\b.pdf on Windows, resolves to docs/2023/b.pdf as long as RootPath ends with a separator. That is the same condition the comment there already sets out for flat names. The gap is only in discovery, and the fix belongs in the two listing methods.

I want an opt-in switch rather than a change of default. Today GetListByExtension("pdf") returns bare file names from the top directory. Code that feeds those names into GetDocument or shows them to a user depends on that. So each listing method gets a second overload that takes a bool includeSubdirectories. The existing single-argument signatures stay and simply delegate with false. The public names do not change, and any caller compiled against the old signatures keeps working. An optional parameter with a default would also keep source compatibility, but it would change the method signature that already-built callers bind to. Two overloads are the safer choice.

When the flag is true, the search has to reach nested folders. GetFiles already has an overload taking a SearchOption, and AllDirectories does exactly that, so I pick TopDirectoryOnly or AllDirectories from the flag. Writing my own recursive walk over GetDirectories would duplicate what the framework does. It would also have to repeat the pattern-matching quirks of GetFiles, and I would rather both modes behave identically for the same pattern.

The second question is what name to report for a nested file. fi.Name alone is wrong, because b.pdf from docs/2023 would come back as b.pdf, and GetDocument("b.pdf") would open docs/b.pdf. That file might not exist, or worse, it might be a different file. A full path is also wrong, because RootPath + full path would make nonsense. The useful name is the path relative to the root, since that round-trips through RootPath + DocumentName. I compute it in one small private static helper shared by both methods. It takes dirInfo.FullName with any trailing separators trimmed and checks that the file's FullName starts with it using an ordinal comparison. It then cuts that prefix off and trims the leading separator. If the prefix check fails for some reason, it falls back to fi.Name, which is no worse than today.

For top-level files the helper returns the same thing as fi.Name. Still, I only call it when the flag is set, and I keep fi.Name as it is otherwise. That way the false path is literally the old expression, and nothing about the old results depends on how FullName happens to be normalised. The root-of-drive case is the one that needs the trim. A root of C:\ has FullName C:\, which trims to C:, and the file C:\a.pdf then yields a.pdf rather than an empty or separator-led name.

Here is a worked example with RootPath "docs/" holding a.pdf and 2023/b.pdf. GetListByExtension("pdf") returns [a.pdf] now and still does. GetListByExtension("pdf", true) returns [a.pdf, 2023/b.pdf] on Linux, or with a backslash on Windows, and GetDocument("2023/b.pdf") opens the nested file. For the string form, GetStrByExtension("pdf") gives "a.pdf;" as before. GetStrByExtension("pdf", true) gives "a.pdf;2023/b.pdf;", keeping the trailing semicolon after every entry that the existing comment describes.

Error handling stays as each method has it. GetListByExtension swallows any exception and returns what it has, which is an empty list because the exception escapes GetFiles before any name is added. GetStrByExtension lets exceptions propagate. With AllDirectories there is a new way to fail: an unreadable subdirectory makes GetFiles throw for the whole call. Under the list method that turns into an empty list, and under the string method it reaches the caller. I keep that rather than inventing per-directory skipping. The existing comments describe this behaviour, and quietly returning a partial listing would be a policy change nobody asked for. Symbolic-link loops are the framework's concern under AllDirectories, and I do not try to guard them here.

The separator inside a relative name is the platform's own, because it comes from FullName. That matches what RootPath + name needs on the same machine. The semicolon-joined string could be ambiguous if a folder or file name contains a semicolon, but flat names already have that problem, so nothing new is introduced. The GetFiles quirk where a three-letter extension pattern also matches longer extensions on some frameworks applies equally to both modes, since both use the same pattern.

Several comments need adjusting. The header comment says FileManager lists files by extension. I extend it to say subdirectories can be included and that names are then relative to RootPath. The comment in GetDocumentLen about concatenation gets one more sentence saying that a relative name from the listing methods resolves the same way, so a reader sees why the two sides fit together. The Chinese doc comment on the original GetStrByExtension describes the top-level behaviour, though its example "aa.rar;bb.rar" leaves off the trailing semicolon the code adds, and it stays. The new overloads get their own summaries.

Nothing outside the class changes. FileObject and AsWebOutput are untouched, and AsWebOutput still strips directories through Path.GetFileName. A nested document sent that way therefore goes out under its bare name, which is the right thing for a download. No stored format, protocol or setting is involved.

Tests should build a temporary root containing one top-level file and one file in a subfolder. They should assert that the single-argument methods return only the top-level name, exactly as before, including the trailing semicolon in the string form. The two-argument form with false must match them. With true, the nested entry must be Path.Combine("sub", "b.pdf") and GetDocument on that name must return the nested file's bytes. A case with a missing RootPath should still give an empty list from GetListByExtension with the flag set, and an exception from GetStrByExtension.

@@ -2,7 +2,8 @@
  * Reads files from disk for transfer. FileObject opens its file read-only when constructed and
  * keeps the stream open until Dispose; AsWebOutput reads the whole file and pairs the bytes with
  * the bare file name. FileManager joins document names to RootPath by plain concatenation and
- * lists files by extension.
+ * lists files by extension, optionally including subdirectories, in which case each name is
+ * given relative to RootPath.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
         {
             // RootPath is concatenated without a separator, so it must end with one: a root of
             // docs/ and the name a.pdf give docs/a.pdf, but a root of docs gives docsa.pdf.
+            // A relative name such as sub/a.pdf, as returned by the listing methods when they
+            // include subdirectories, resolves the same way to docs/sub/a.pdf.
             FileStream fileStream = new FileStream(RootPath + DocumentName, FileMode.Open, FileAccess.Read);
             int len = (int)fileStream.Length;
             fileStream.Close();
@@ -96,6 +99,17 @@
         }
 
         public List<string> GetListByExtension(string ext)
+        {
+            return GetListByExtension(ext, false);
+        }
+
+        /// <summary>
+        /// Lists the files under RootPath with the given extension. When includeSubdirectories
+        /// is true, nested directories are searched too and each file is named by its path
+        /// relative to RootPath (for example sub/a.pdf), so the name can be passed back to
+        /// GetDocument or GetDocumentLen. Top-level files keep their bare names.
+        /// </summary>
+        public List<string> GetListByExtension(string ext, bool includeSubdirectories)
         {            
             List<string> files = new List<string>();
             // Any exception, such as a missing RootPath directory, is caught here and an empty
@@ -103,9 +117,10 @@
             try
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(RootPath);
-                foreach (FileInfo fi in dirInfo.GetFiles(string.Format("*.{0}", ext)))
+                SearchOption option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                foreach (FileInfo fi in dirInfo.GetFiles(string.Format("*.{0}", ext), option))
                 {
-                    files.Add(fi.Name);
+                    files.Add(includeSubdirectories ? RelativeName(dirInfo, fi) : fi.Name);
                 }
             }
             catch (Exception) { }
@@ -118,16 +133,47 @@
         /// <returns>文件名连接的字符串.如"aa.rar;bb.rar"</returns>
         public string GetStrByExtension(string ext)
         {
+            return GetStrByExtension(ext, false);
+        }
+
+        /// <summary>
+        /// Joins the names of the files under RootPath with the given extension, each followed
+        /// by (;). When includeSubdirectories is true, nested directories are searched too and
+        /// each file is named by its path relative to RootPath, such as "aa.rar;sub/bb.rar;".
+        /// </summary>
+        /// <param name="ext">File extension without the dot, such as rar or jpg.</param>
+        /// <param name="includeSubdirectories">Whether to search nested directories as well.</param>
+        public string GetStrByExtension(string ext, bool includeSubdirectories)
+        {
             string retstr = string.Empty;
             DirectoryInfo dirInfo = new DirectoryInfo(RootPath);
             // Unlike GetListByExtension, errors here propagate to the caller. Each name is
             // followed by a semicolon, the last one too, so rar files aa and bb give
             // "aa.rar;bb.rar;".
-            foreach (FileInfo fi in dirInfo.GetFiles(string.Format("*.{0}", ext)))
+            SearchOption option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (FileInfo fi in dirInfo.GetFiles(string.Format("*.{0}", ext), option))
             {
-                retstr += string.Format("{0};", fi.Name);
+                retstr += string.Format("{0};", includeSubdirectories ? RelativeName(dirInfo, fi) : fi.Name);
             }
             return retstr;
+        }
+
+        /// <summary>
+        /// Returns the path of file relative to root, without a leading separator, so that
+        /// RootPath + the result opens the file again. Falls back to the bare file name when the
+        /// file does not lie under root.
+        /// </summary>
+        private static string RelativeName(DirectoryInfo root, FileInfo file)
+        {
+            string rootFull = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string full = file.FullName;
+            if (full.Length > rootFull.Length && full.StartsWith(rootFull, StringComparison.Ordinal))
+            {
+                string rel = full.Substring(rootFull.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (rel.Length > 0)
+                    return rel;
+            }
+            return file.Name;
         }
     }
 
